Exporting a sheet's lines to Excel gives only the lines, with no totals row. To check quantities and amounts against the sheet on screen, users have to add them up by hand in the spreadsheet.

The export should be able to end with one totals row. The request names the columns to total and may give the row's label. Each sheet kind can also declare its own default columns, and the base keeps none. Columns the grid hides, text columns and unknown names are not totalled. With no columns to total, the file stays exactly as it is today. A malformed column list should get a clear message.

ExportDetail checks that data carries sheetNo and gridFlag. It then loads the sheet's lines through GetDetailDtoForApprove, runs each through ResumDetailDTO, turns the list into a table with ToDataTable and RebuildTable, and trims it with FilterExportCols. The result goes to BusAS.CreateExcel with only the grid name in sheetInfo. Nothing between the trimmed table and CreateExcel adds a summary, so the file holds the lines and nothing else. For a purchase or wholesale sheet, the quantity and amount totals are exactly what a user checks first.

The totals should be worked out on the table that is actually exported, not on the DTOs. The table after FilterExportCols has the grid's visible columns in the grid's order, and each line already carries the values ResumDetailDTO recomputed. Summing there means the totals agree with what the user sees in the file. A column the grid hides is gone by then, so it cannot leave a stray total in an invisible place. Summing the DTOs would need reflection over TDetailDTO. It would also ignore whatever RebuildTable renames or drops, and that is abstract and differs per sheet kind.

I could read which columns to total from the grid column settings. The only fields the file relies on there are field, title and hidden, and I do not want to invent a stored flag. So the caller names the columns in an optional array, sumCols. Beside it sits a protected virtual property, DetailSumColumns, for subclasses whose lines always have the same totals. The base returns an empty sequence. That matches the comment on ResumDetailDTO, which says the base's lines carry no sums. A separate virtual, GetSumColumns, decides between the two. If sumCols is present and not null, it wins; an explicit empty array totals nothing. Otherwise DetailSumColumns applies. Blank names and repeats are dropped.

The summing itself goes into a protected helper, AppendSumRow(dt, sumCols, label), rather than being written inline in ExportDetail. ExportQuery is abstract and built by each subclass, and FormatExportQueryData already exists as a shared helper for such list exports. Subclasses can then give their list exports a totals row in the same way without copying code. I leave ExportQuery's contract untouched, because the base does not build that file.

Inside the helper, a name counts only if the table has the column and its type is numeric. A text column such as an item name, or a bool column, is silently skipped rather than turned into an error. The same goes for a name the grid hid or one misspelt by the caller. Numeric means the integral types, Single, Double and Decimal. I also unwrap Nullable, although DataTable columns are probably never nullable types: ToDataTable most likely maps a nullable property to its underlying type and stores DBNull. Each column is summed as decimal, so sums of money values are exact. Empty cells add nothing. The total is converted back to the column's own type with Convert.ChangeType, so the cell is accepted. An int column whose total exceeds Int32 would throw an OverflowException. ExportDetail's existing catch turns that into success false with the exception's message, like any other failure there.

The label goes in the first string column that is not itself being totalled. If the grid's first visible column is the sheet or item number, "合计" lands under it, which is where a reader expects it. If there is no such text column, the row carries only the numbers. An empty label also leaves the label cell empty. The request can override the label through sumLabel, defaulting to "合计", so that a sheet kind shown in another language can pass its own text.

The helper appends nothing in four cases: the table is null, the table has no rows, no named column qualifies, or sumCols is null. It returns whether it appended a row, so a subclass can tell. ExportDetail already returns "没有数据导出！" before reaching this point when the sheet has no lines. The empty-table check matters only to other callers of the helper.

Validation gains one case. sumCols present but neither an array nor a JSON null makes ToObject<string[]> throw a conversion error with an unfriendly text. Instead, ExportDetail answers success false with a short message saying sumCols must be an array of field names, in the same style as the existing messages. The check sits after the sheetNo and gridFlag loop, so a request missing those still gets Message.ArgNull first, as now.

Order within ExportDetail matters. The row is appended after FilterExportCols, because appending before it would put totals into columns that are then removed. It also has to come after RebuildTable, because the column names in sumCols are those of the exported table, which RebuildTable may rename. These are the same names FilterExportCols matches against c.field. The sheetInfo passed to CreateExcel stays as it is, with only queryGridName, so nothing that CreateExcel reads changes.

Take two lines with qty 2 and 3 and amt 10.5 and an empty amt, in a table whose first column is a text item_no. Today the file has those two rows. With sumCols ["qty","amt"], a third row follows with item_no "合计", qty 5 and amt 10.5. With sumCols ["item_name"], or no sumCols on the base, nothing qualifies and the file is the same two rows as today. PFBusinessController and PurchaseBusinessController derive from this class. They keep compiling and keep today's output until they choose to override DetailSumColumns.

A repeated name, or two names that differ only in case, must not double a total. DataColumnCollection lookups ignore case, so I take Distinct on the resolved DataColumn objects, not on the raw strings. If a subclass's table makes some column non-nullable, the totals row would break on the cells it leaves empty. Columns built from a list are probably nullable, but that still has to be checked against ToDataTable.

Tests should cover the following. No sumCols on the base leaves the table unchanged. Integer and decimal columns are summed exactly, with empty cells ignored. A text or hidden column named in sumCols is ignored. The label lands in the first non-summed text column, and an empty sumLabel leaves it blank. A non-array sumCols yields the new message. A subclass overriding DetailSumColumns gets its totals without sending sumCols, and an explicit empty array switches them off.

The comments on the class and on ExportDetail have to describe the new optional fields and the totals row. The new members get summaries in the file's own style.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base of the controllers of business sheets: the sheet list and its export, the export of
-    /// a sheet's lines, the lines to approve, the order settings and the items' valid prices.
+    /// a sheet's lines (with an optional totals row), the lines to approve, the order settings
+    /// and the items' valid prices.
     /// Actions take their arguments as a JSON body; a request names its operator and its login
     /// branch in the headers operId and branchNo.
     /// </summary>
@@ -124,9 +125,11 @@
         #region 导出
 
         /// <summary>
-        /// The lines of a sheet as an Excel file: data { sheetNo, gridFlag }. The lines are those
-        /// of GetDetailDtoForApprove, each re-summed by ResumDetailDTO, turned into a table by
-        /// RebuildTable and cut to the grid's columns by FilterExportCols.
+        /// The lines of a sheet as an Excel file: data { sheetNo, gridFlag, sumCols?:[string],
+        /// sumLabel? }. The lines are those of GetDetailDtoForApprove, each re-summed by
+        /// ResumDetailDTO, turned into a table by RebuildTable and cut to the grid's columns by
+        /// FilterExportCols. The table then ends with a totals row (AppendSumRow) over the columns
+        /// of GetSumColumns, labelled sumLabel or 合计; without columns to total it has no such row.
         /// </summary>
         [HttpPost]
         public virtual ExportResponseDTO ExportDetail([FromBody]JObject data)
@@ -143,6 +146,13 @@
                         return exportDTO;
                     }
                 }
+                JToken sumToken = data["sumCols"];
+                if (sumToken != null && sumToken.Type != JTokenType.Array && sumToken.Type != JTokenType.Null)
+                {
+                    exportDTO.success = false;
+                    exportDTO.message = "sumCols 须为字段名数组！";
+                    return exportDTO;
+                }
                 string sheetNo = data["sheetNo"].ToObject<string>();
                 List<TDetailDTO> details = GetDetailDtoForApprove(sheetNo);
                 if (details.Count == 0)
@@ -159,6 +169,8 @@
                 }
                 DataTable dt = RebuildTable(details.ToDataTable());
                 FilterExportCols(data, sheetNo, dt);
+                string sumLabel = data["sumLabel"] != null ? data["sumLabel"].ToObject<string>() : null;
+                AppendSumRow(dt, GetSumColumns(data), sumLabel ?? "合计");
                 Dictionary<string, JToken> sheetInfo = new Dictionary<string, JToken>();
                 sheetInfo.Add("queryGridName", BusAS.GetQueryGridName(data["gridFlag"].ToObject<string>()));
                 exportDTO.filePath = BusAS.CreateExcel(dt, sheetInfo);
@@ -231,6 +243,77 @@
         /// </summary>
         protected virtual void ResumDetailDTO(ref TDetailDTO item)
         {
+        }
+
+        /// <summary>
+        /// The columns of the exported lines that are totalled when data names no sumCols; the
+        /// base's lines carry no sums, so it totals none.
+        /// </summary>
+        protected virtual IEnumerable<string> DetailSumColumns
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// The columns to total: data["sumCols"] when given and not null (an empty array totals
+        /// none), else DetailSumColumns. Blank names are dropped and each name is kept once, in
+        /// its first order.
+        /// </summary>
+        protected virtual List<string> GetSumColumns(JObject data)
+        {
+            IEnumerable<string> names = data != null && data["sumCols"] != null && data["sumCols"].Type != JTokenType.Null
+                ? data["sumCols"].ToObject<string[]>()
+                : DetailSumColumns;
+            return (names ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends to the table one row holding, in each of sumCols that the table has as a
+        /// numeric column, the sum of that column over the rows (empty cells count nothing), and
+        /// the label in the first text column that is not totalled. Names of missing or
+        /// non-numeric columns are ignored. Appends nothing when the table has no rows or no
+        /// column to total; returns whether a row was appended.
+        /// </summary>
+        protected bool AppendSumRow(DataTable dt, IEnumerable<string> sumCols, string label)
+        {
+            if (dt == null || dt.Rows.Count == 0 || sumCols == null)
+            {
+                return false;
+            }
+            List<DataColumn> summed = sumCols
+                .Where(n => !string.IsNullOrEmpty(n) && dt.Columns.Contains(n) && IsNumericType(dt.Columns[n].DataType))
+                .Select(n => dt.Columns[n])
+                .Distinct()
+                .ToList();
+            if (summed.Count == 0)
+            {
+                return false;
+            }
+            DataRow sumRow = dt.NewRow();
+            foreach (DataColumn column in summed)
+            {
+                decimal total = 0m;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row[column] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+                    }
+                }
+                Type target = Nullable.GetUnderlyingType(column.DataType) ?? column.DataType;
+                sumRow[column] = Convert.ChangeType(total, target, CultureInfo.InvariantCulture);
+            }
+            DataColumn labelColumn = dt.Columns.Cast<DataColumn>()
+                .FirstOrDefault(c => c.DataType == typeof(string) && !summed.Contains(c));
+            if (labelColumn != null && !string.IsNullOrEmpty(label))
+            {
+                sumRow[labelColumn] = label;
+            }
+            dt.Rows.Add(sumRow);
+            return true;
         }
 
         #endregion
@@ -312,6 +395,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether a column of the type can be totalled: the integral types, Single, Double and
+        /// Decimal, also as Nullable.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string GetHeader(string key)
         {
             IEnumerable<string> values;
